The personal centre trusts whatever uid it is handed. Opened with empty or blank data, it asks its pages for a player who does not exist; a blank pick while it is open replaces the player being viewed. Picking the player already shown throws the viewer back to the home page. An ignored pick also leaves a pending message board request for a later, unrelated opening. Blank data should open the local player, and a blank pick should leave the view alone and use up that request. Re-picking the shown player should reload the current tab. Spaces around a uid should not matter.

The panel gets its player from two directions. On showing, it takes m_data, and falls back to LocalDataMgr.UID only when m_data is null. While it is shown, OnOpenEvent takes the event's sender and passes it on whenever it is not null. In both cases the only question asked is whether an object exists, never whether the text it yields names anybody.

That matters because ShowUser stores the string straight into currUid and goes on to ShowTab. Activating a page loads what it shows, so an empty uid is not harmless: the page is filled for a player who is not there. What the server or the page makes of such a request I can't tell from here, but no answer to it can be useful to the viewer.

Take an opening with m_data equal to an empty string. Under the present lines the null test passes, ToString gives the empty string, and currUid becomes empty with the home page on top. What I want is the result null already gets, the local player, because the class comment already says that missing data stands for oneself. Blank data is missing data in another form. UserInfoPopPanel hands over a uid when it opens this panel, so a uid that was never filled in on its side would probably arrive in exactly this shape.

The event is a different situation and deserves a different answer. Suppose player 20417 is on screen and a pick arrives whose sender is two spaces. Today the panel abandons 20417 and shows the home page of a player called two spaces. Falling back to the local player here would be wrong as well, since the viewer would be carried from someone else's profile to their own for no visible reason. Leaving the view as it stands is the least surprising outcome, and it is also what a null sender gets now.

So the two callers share the reading of a uid but not the fallback. I put the reading into one small helper, ReadUid, which returns the trimmed text, or null when there is nothing in it. OnShow turns null into LocalDataMgr.UID, and OnOpenEvent turns null into doing nothing to the view. A fallback inside the helper would force one policy on both.

Trimming the value, rather than only testing it for blankness, is worthwhile because currUid is compared with other strings. A uid with a stray space would count as a different player from the same uid without it. I stop there and don't require digits or a certain length. Nothing here says what form a uid has, and a stricter rule could refuse a value that works today.

The second problem is the repeated pick. ShowUser computes the tab only from jumpToWhich: 1 gives the message board, anything else gives the home page. It never looks at who is already shown. If the viewer is on the likes tab of 20417, which is index 3, and 20417 is picked again, the index comes out as 0 and they lose their place. With the new lines the pick is recognised as the shown player, no tab has been asked for, and the index stays 3.

I considered simply ignoring such a pick. That would be shorter, but a repeated opening currently loads the data again, and some code may rely on it after something about the player has changed. Calling ShowTab with the current index keeps that reload and only stops the jump. ShowTab is already documented as deactivating a page that is shown before activating it, so reloading the same index is a case it is meant for.

Recognising the shown player takes more than comparing strings. On a first opening there is no tab yet, and tabIndex holds the value that means none. If LocalDataMgr.UID were null at that moment, it would equal the unset currUid, and keeping the current tab would mean asking for a page at index -1. IsShownPlayer therefore checks first that a tab is shown. Since OnHide puts tabIndex back to that value, a panel that was closed and opened again for the same player still starts on the home page, as it does now.

An explicit request has to win over keeping the tab. PC sets jumpToWhich to 1, which asks for the message board, and that has to work even when the player concerned is already on screen with another tab. So ShowUser takes the request first, and only when there is none does it choose between the current tab and the home page. The sameness test has to be made before currUid is overwritten, otherwise every player would look like the shown one as soon as any tab is up.

The third problem is the leftover request. jumpToWhich is static and is cleared only inside ShowUser, so a pick that OnOpenEvent ignores leaves it at 1. The next opening, perhaps for another player and much later, would then land on the message board unasked. Once blank picks are ignored as well, this would happen more easily than before. I move the reading and clearing into TakeJumpTab and call it on the ignored path too, so the request ends with the pick it came with.

I don't clear the field in OnHide, tempting as that is. A caller might set it and then have the panel closed and shown again, and clearing on hide would swallow a request that is perfectly valid. Its accepted values stay as they are too: 1 is the only one with a meaning, and any other still counts as no request. The public field keeps its name and type, so the assignment in PC is unaffected.

Since -1 now serves as an answer from TakeJumpTab as well as the initial and hidden state of tabIndex, I give it the name noTab, and name the home and message tabs beside the existing likeTab. Without that, ShowUser would compare against bare numbers whose meaning differs from line to line. The comments on the class and on jumpToWhich need adjusting too, as the first mentions only absent data and the second says the field is reset once used.

A test should open the panel with null, an empty string and spaces, and expect the local player on the home page each time. With 20417 on index 3, a blank pick should leave both unchanged and set jumpToWhich back to 0; a pick of 20417, with or without surrounding spaces, should activate page 3 again; the same pick with jumpToWhich at 1 should show index 1; and a pick of a different player should show index 0. Finally, hiding and opening again for 20417 should give index 0, which pins the check on the shown tab.

@@ -5,16 +5,20 @@
 /// <summary>
 /// class   PersonalCenterPanel
 /// brief	个人中心：一个玩家的主页、留言板、照片墙、点赞、战绩、段位、对战记录和房间记录。
-/// m_data 为玩家 uid（没有时为自己）；从排行、关系、找好友打开时带 ViewParamVo，关闭时回到来的界面。
+/// m_data 为玩家 uid（没有或为空白时为自己）；从排行、关系、找好友打开时带 ViewParamVo，关闭时回到来的界面。
+/// 已显示时再选同一玩家，停留在当前页签并重新加载；选到空白 uid 时不作任何切换。
 /// </summary>
 public class PersonalCenterPanel : Mediator
 {
 	/// <summary>
-	/// The tab the next opening shows instead of the home page (1: the message board); it is
-	/// reset once used.
+	/// The tab the next opening shows instead of the one it would choose itself (1: the message
+	/// board). Every opening uses it up, also one that names no player and so shows nothing.
 	/// </summary>
 	public static int jumpToWhich = 0;
 
+	private const int noTab = -1;			//没有页签
+	private const int homeTab = 0;
+	private const int messageTab = 1;
 	private const int likeTab = 3;
 
 	private GameObject	closeBtn;			//关闭按钮
@@ -24,7 +28,7 @@
 	private GameObject	fansBtn;			//主页上的粉丝数
 	private GameObject	likeBtn;			//主页上的点赞数
 	private string		currUid;
-	private int			tabIndex = -1;
+	private int			tabIndex = noTab;	//当前页签，未显示时为 noTab
 	public PersonalCenterPanel() { }
 	//--------------------override--------------------
 	public override void Init()
@@ -64,7 +68,13 @@
 		// A player picked in a list or card while this panel is shown opens here.
 		Singleton<EventManager>.Instance.AddEventListener(GamePanelResName.UserInfoPopPanel, OnOpenEvent);
 		Singleton<EventManager>.Instance.AddEventListener(GamePanelResName.PersonalCenterPanel, OnOpenEvent);
-		ShowUser(m_data != null ? m_data.ToString() : LocalDataMgr.UID);
+		// Data that holds no uid stands for the local player, just as no data does.
+		string uid = ReadUid(m_data);
+		if (uid == null)
+		{
+			uid = LocalDataMgr.UID;
+		}
+		ShowUser(uid);
 	}
 
 	protected override void OnHide()
@@ -85,7 +95,8 @@
 		{
 			pageList[tabIndex].SetActive(false);
 		}
-		tabIndex = -1;
+		// With no tab shown, the next opening starts afresh, even for the same player.
+		tabIndex = noTab;
 	}
 
 	protected override void OnDispose()
@@ -116,12 +127,54 @@
 		}
 	}
 	//--------------------private--------------------
+	/// <summary>
+	/// Shows a player on the tab asked for. When none is asked for, the player already shown
+	/// stays on the current tab, which loads again, and any other player starts on the home page.
+	/// </summary>
 	private void ShowUser(string uid)
 	{
+		int index = TakeJumpTab();
+		if (index == noTab)
+		{
+			// Compared before currUid changes, or every player would be the shown one.
+			index = IsShownPlayer(uid) ? tabIndex : homeTab;
+		}
 		currUid = uid;
-		int index = jumpToWhich == 1 ? 1 : 0;
+		ShowTab(index);
+	}
+
+	/// <summary>
+	/// Whether the pages show this player now. The tab is checked first: before the first tab
+	/// is shown, currUid says nothing about what is on the screen.
+	/// </summary>
+	private bool IsShownPlayer(string uid)
+	{
+		return tabIndex != noTab && uid == currUid;
+	}
+
+	/// <summary>
+	/// The tab asked for through jumpToWhich, or noTab; the request is used up by this.
+	/// </summary>
+	private static int TakeJumpTab()
+	{
+		int index = jumpToWhich == messageTab ? messageTab : noTab;
 		jumpToWhich = 0;
-		ShowTab(index);
+		return index;
+	}
+
+	/// <summary>
+	/// The uid in the data of an opening, without surrounding spaces; null when it names nobody.
+	/// What to show then is up to the caller.
+	/// </summary>
+	private static string ReadUid(object data)
+	{
+		string uid = data != null ? data.ToString() : null;
+		if (uid == null)
+		{
+			return null;
+		}
+		uid = uid.Trim();
+		return uid.Length > 0 ? uid : null;
 	}
 
 	/// <summary>
@@ -157,10 +210,15 @@
 
 	private void OnOpenEvent(object sender, EventArgs args)
 	{
-		if (sender != null)
-		{
-			ShowUser(sender.ToString());
-		}
+		string uid = ReadUid(sender);
+		if (uid == null)
+		{
+			// Nobody to show: the view stays as it is, and a tab asked for along with this
+			// pick must not wait for a later opening.
+			TakeJumpTab();
+			return;
+		}
+		ShowUser(uid);
 	}
 
 	/// <summary>
